The quest-scroll popup leaves no trace of how a choice was made. The server receives a quest index, but nothing on the client says which two quests were offered, whether the player swapped, or whether the select button or the countdown ended the choice. It is also silent when a tap or swap arrives after the time has run out, or when a choice is sent more than once in a round. I want the player log to tell that story for each round, with the suspicious cases standing out as warnings. What is shown and sent must not change.

The value that matters in this popup is `_selectId`. `SelectQuest` sets it to the first offered quest, the refresh handler moves it to the second, and `Close` hands it to `Send_CG_SELECT_QUEST`. None of those steps writes anything to the log, so once the index has gone out, its origin is lost. If someone asks why a player ended up with a quest they did not want, the client has no answer.

There are two ways a choice can end. One is the select button, which starts `SelectLeftScroll`. The other is the countdown, which leaves its loop when `limitTime` drops below zero, plays `ingame_quest_scroll_select_L` and calls `Cancel`. `Close` cannot tell them apart, because it receives only `isOk` and does not look at it. An accepted default and a deliberate pick therefore look identical, and that is the first distinction I want recorded.

The expiry path also has a window worth watching. After the loop ends, the code waits for the pick clip and only then calls `Cancel`, and nothing between those two steps hides the buttons. A refresh tap in that window still assigns `_questList[1]` to `_selectId`, so the index sent can differ from the one held when time ran out. A select tap there starts a second closing sequence, which can probably lead to a second send. Those are the moments when a plain trace is most useful and today there is none.

I considered closing that window by hiding the buttons on expiry. That would change what a late tap does, which is a separate decision about the rules of the round, and it deserves evidence first. For now I only want to observe, so every assignment, coroutine start and network call stays as it is, in the same order. The new state must never be read by anything except the code that writes messages.

A single message in `Close` would be the smallest option, but it could show only the final index and the two offered quests with their states, not how or when the choice ended. Taking 12 and 37 as the offered quests, a bare "sent 37" shows neither whether the clock or the player finished the round nor when the swap happened. I need a small amount of memory: the first thing that ended the choice, a count of sends, and the time the round began. An enum with `NONE`, `BUTTON` and `TIMEOUT` reads well in the output, because formatting it prints its name.

The first cause has to win. If the countdown expires and a select tap follows, overwriting `TIMEOUT` with `BUTTON` would hide exactly the overlap I am looking for. So the recording method stores a cause only while the current one is `NONE`, and otherwise writes a warning naming both. The reverse order, a tap just before expiry, gets the same treatment. It may be harmless, since `Close` stops `CheckSelectTime`, but it still explains an odd-looking end to a round.

Take an ordinary round with quests 12 in state 1 and 37 in state 2 and a limit of 10. The player swaps and then lets the clock run out. Under the present lines 37 is sent and the log holds nothing about it. Under the new lines there are four plain entries: the offer with both quests, their states and the limit; the swap of 12 for 37; the end by `TIMEOUT` holding 37; and the send of 37 marked as send 1. The value sent is 37 either way.

Now take the same offer with no swap, where the clock expires and the player hits select during the pick clip. Today 12 goes out, perhaps twice, silently. With the new lines, the expiry is logged, the tap gives a warning that `BUTTON` came after `TIMEOUT`, and the first send is a normal entry. If `Close` runs again in that round, the message says send 2 and is a warning. A late refresh tap instead gives a warning on the swap, and the send that follows shows 37 although the expiry entry says 12.

The waiting player uses the same component, and the network loop calls `SelectQuest` and `WaitSelectQuest` on a popup it gets or adds, so one instance may well serve several rounds. `WaitSelectQuest` does set `_isShowWait`, but leftover diagnostic state from an earlier choice would mislead. Both entry points therefore reset the cause, the count and the start time. A send on the waiting side then carries the cause `NONE` and comes out as a warning, which is right, because nobody chose anything there.

For output I use `UnityEngine.Debug`, written with its namespace so that a type of the same name in another imported namespace cannot make it ambiguous. Each message gets a fixed prefix and the seconds since the round began. `Time.time` suits this because the countdown waits with `WaitForSeconds`, which follows the same scaled clock. Passing `this` as the context lets the editor highlight the popup. The elapsed figure starts at `SelectQuest`, so it need not match the countdown label, and I want the field comment to say where it starts.

The volume is small: an undisturbed choosing round gives three entries, or four with a swap, and a waiting round gives one. I do not log every tick of the countdown, since the elapsed time already gives that. The send entry is written just before the network call, so it still exists if the call throws, and its wording should say "sending" rather than claim that anything arrived.

A test should pin down that the quest index sent is the same as before for a plain select, a swap followed by select, and an expiry with and without a swap. On the log side it should check that the cause is `BUTTON` or `TIMEOUT` as appropriate, that a tap or swap after expiry gives a warning without replacing the recorded cause, that a second `Close` in a round gives a warning, and that the next call to `SelectQuest` starts again from `NONE` and send 1.

@@ -114,6 +114,31 @@
 	/// </summary>
 	private bool _isShowWait;
 
+	/// <summary>
+	/// What ended the choice of a round. Used for the log only; no behaviour depends on it.
+	/// </summary>
+	private enum SELECT_END
+	{
+		NONE,
+		BUTTON,
+		TIMEOUT
+	}
+
+	/// <summary>
+	/// First cause that ended the current round; a later one is logged but does not replace it.
+	/// </summary>
+	private SELECT_END _selectEnd = SELECT_END.NONE;
+
+	/// <summary>
+	/// Number of times Close has sent a choice in the current round, for the log only.
+	/// </summary>
+	private int _sendCount;
+
+	/// <summary>
+	/// Time.time when SelectQuest or WaitSelectQuest began the round, before any intro clip.
+	/// </summary>
+	private float _roundStartTime;
+
 	public override void Init(ingame_main main, CallBackFunc func = null)
 	{
 		base.Init(main, func);
@@ -135,6 +160,7 @@
 		_questStateList[1] = selectPacket._selectQuestState[1];
 		_isShowWait = false;
 		_selectId = _questList[0];
+		BeginSelectLog(string.Format("offered quest {0} (state {1}) and quest {2} (state {3}), limit {4}s", _questList[0], _questStateList[0], _questList[1], _questStateList[1], _limitTime));
 		StartCoroutine(ShowSelectQuest());
 	}
 
@@ -147,6 +173,7 @@
 		StartCoroutine(ShowSelectQuest(isWait: true));
 		// Set on the same frame the coroutine starts, before CloseWaitSelect can read it.
 		_isShowWait = true;
+		BeginSelectLog("waiting for the other player to choose");
 		_main.UIBlackBox.SetActive(false);
 	}
 
@@ -303,6 +330,7 @@
 
 	private void OnButton_btn_select_1(GameObject go)
 	{
+		EndSelectLog(SELECT_END.BUTTON);
 		StartCoroutine(SelectLeftScroll());
 	}
 
@@ -322,6 +350,15 @@
 		// Switches the pick to the second quest. RefreshScroll hides the button at once, which
 		// allows one swap per round.
 		_selectId = _questList[1];
+		string swapText = string.Format("swapped quest {0} for quest {1}", _questList[0], _questList[1]);
+		if (_selectEnd == SELECT_END.NONE)
+		{
+			LogSelect(swapText);
+		}
+		else
+		{
+			LogSelect(string.Format("{0} after {1} had already ended the choice", swapText, _selectEnd), true);
+		}
 		StartCoroutine(RefreshScroll());
 	}
 
@@ -482,8 +519,46 @@
 	protected override IEnumerator Close(bool isOk)
 	{
 		StopCoroutine("CheckSelectTime");
+		_sendCount++;
+		// A repeated send, or one that neither the button nor the countdown led to, is a warning.
+		LogSelect(string.Format("sending quest {0}, ended by {1}, send {2} of this round", _selectId, _selectEnd, _sendCount), _sendCount > 1 || _selectEnd == SELECT_END.NONE);
 		NetworkProcess.Instance().Send_CG_SELECT_QUEST(_selectId);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Resets the log state, so nothing from an earlier round is reported, and logs the first line.
+	/// </summary>
+	private void BeginSelectLog(string text)
+	{
+		_selectEnd = SELECT_END.NONE;
+		_sendCount = 0;
+		_roundStartTime = UnityEngine.Time.time;
+		LogSelect(text);
+	}
+
+	private void EndSelectLog(SELECT_END selectEnd)
+	{
+		if (_selectEnd != SELECT_END.NONE)
+		{
+			LogSelect(string.Format("{0} came after {1} had already ended the choice", selectEnd, _selectEnd), true);
+			return;
+		}
+		_selectEnd = selectEnd;
+		LogSelect(string.Format("choice ended by {0} holding quest {1}", selectEnd, _selectId));
+	}
+
+	private void LogSelect(string text, bool isWarning = false)
+	{
+		string line = string.Format("[popup_select_quest] +{0:F1}s {1}", UnityEngine.Time.time - _roundStartTime, text);
+		if (isWarning)
+		{
+			UnityEngine.Debug.LogWarning(line, this);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(line, this);
+		}
 	}
 
 	/// <summary>
@@ -513,6 +588,7 @@
 			}
 			yield return new WaitForSeconds(1f);
 		}
+		EndSelectLog(SELECT_END.TIMEOUT);
 		yield return StartCoroutine(util.WaitAnimation(_goQuestScroll.GetComponent<Animation>(), "ingame_quest_scroll_select_L"));
 		Cancel();
 	}
